Free space checking should recover after a slow spell. Today, a run of very slow disk queries turns checking off for the life of the process, so storage that misbehaves briefly leaves the server without protection against a full disk, even once the disk is healthy. Checking should pause instead, be tried again from time to time at increasing intervals so a bad disk isn't hammered, and resume once a query is acceptably quick. Turning checking off in configuration must stay final. The log should say when checking pauses and resumes, and the diagnostics report should show when the next try is due.

Two different decisions share one flag at present. `_isDisabled` is the state that `Update` tests before it does anything else, and it is also what the slow-check branch sets to true once `attempts > MaxDisableAtAttempts`. The first use presumably carries the operator's choice from configuration. The second is a judgement the tracker makes about the filesystem at one moment. Because both land in the same flag and the test at the top of `Update` returns early, the tracker never queries again and can never learn that its judgement has gone stale.

The cost of that is out of proportion to the cause. With `DisableAt` at one minute and `MaxDisableAtAttempts` at 3, four consecutive checks of over a minute are enough. A network volume that stalls during maintenance could plausibly do that. From then on `IsExhausted` is false and `SpaceRemainingBytes` is null, whatever the disk really holds. The existing comment about a sneaky hack for the unlikely case that this is resolved shows that recovery was at least thought about, but nothing in that branch or in the test at the top can bring it about.

So I separate the two. `_isDisabled` becomes a readonly field that only the constructor can set, and a new `_isSuspended` holds the automatic state. `IsEnabled` is true only when neither is set, and the other two public properties are expressed through it. A reader of `IsEnabled`, `IsExhausted` or `SpaceRemainingBytes` therefore sees during a suspension what it sees today after the automatic switch-off. The only difference is that the state can now end.

I considered raising the limits instead, for example allowing more slow attempts. That only postpones the same permanent outcome, and it means more checks of over a minute before the tracker backs away. I also considered continuing to query at the normal rate while reporting checking as off. That defeats the reason for backing away, because each query can hold up whoever calls `Update` for more than a minute. An occasional retry is the middle ground.

The retry lives inside `Update`, not in a timer of its own. `Update` is already the entry point for refreshing the figures and is probably called periodically, so a suspended tracker only has to ask whether a retry is due. If it isn't, the call takes the same early path as a disabled tracker, including the one-time warning. If it is, the call goes on to query the disk. This does mean a retry happens at the first `Update` after the due time, not exactly at it, which is harmless at a scale of hours.

For the interval I start at one hour and double after each slow retry, up to one day. The delays are 1, 2, 4, 8 and 16 hours, then 24 from there on, since the next doubling would give 32. A short stall is forgiven within about an hour, while a filesystem that is always slow costs one long query a day. Both limits are protected virtual properties beside `WarnAt` and `DisableAt`, so a derived class can shorten them in the same way as the existing thresholds.

The bar for resuming is the one that already defines a slow check: a retry longer than `DisableAt` fails, and anything else succeeds. A stricter bar would protect against flapping, but it would make the tracker treat a thirty-second check as fine in normal running and not fine after a suspension. If the disk turns bad again after resuming, it takes another four slow checks in a row to suspend, because a successful retry goes on past the slow branch to the point where `_slowAttempts` is cleared.

Retries need their own branch ahead of the existing slow-check test. That test only applies when storage isn't exhausted, and it counts towards `_slowAttempts`. A slow retry should do neither: it shouldn't depend on `_isExhausted`, and it shouldn't report a suspension that is already in force. It raises `_failedRetries`, schedules the next try, writes a debug message and returns. `isRetry` is captured at the start of the call, so an ordinary check that was already running when another one suspended the tracker isn't mistaken for a retry.

Overlap matters because a query can take over a minute and a second `Update` may arrive meanwhile. `TryBeginRetry` moves the due time forward with a compare-and-exchange before the query starts, so only one caller wins and the others behave as if no retry were due. Claiming up front also covers a query that throws. The exception still reaches the caller, the tracker stays suspended, and the next try waits for the current delay instead of happening on every call. A failed retry reschedules from the moment it finishes, so a long query doesn't eat into the following delay.

I measure the due time with `Environment.TickCount64`, which is monotonic, so a clock correction can't trigger or postpone a retry. The suspending code writes the due time before it sets `_isSuspended`. A concurrent caller that sees the flag therefore also sees a valid due time, and doesn't start a retry on the strength of a zero.

The logging has to follow. The message about disabling the check would now mislead, so it says that checking is suspended and gives the delay. `_warningIssued` is still cleared at that point, which lets the next skipped `Update` log its warning even when the slow-check warning came first. Resuming clears it again, because a disk that becomes slow a second time deserves a fresh warning, and writes an information message so the log shows when protection came back.

In the diagnostics section, the flag for allowing free space checking goes on reporting `IsEnabled`, so it reads false in both off states. On its own that can't tell an operator's choice from a slow disk. During a suspension the report therefore also writes the seconds left until the retry is due, never below zero. An enabled tracker and one disabled by configuration get no extra entry.

Take four checks of 90 seconds each, then a disk that answers in 20 ms. Under the present lines the fourth makes `attempts` 4, which is greater than 3, so `_isDisabled` becomes true and every later `Update` returns early. `SpaceRemainingBytes` is null for good. Under the new lines the fourth check suspends, an `Update` ten minutes later still skips the query, and one just after the hour queries, sees 20 ms and resumes, so `SpaceRemainingBytes` gives the fresh figure. If that retry takes 90 seconds instead, `_failedRetries` becomes 1 and the next try is due two hours later.

Tests should use a derived tracker with small thresholds and a disk query that can be made slow or fast. They should pin down that a suspended tracker makes no query before the delay is over, that a fast retry makes `IsEnabled` true again and runs the exhaustion test in the same call, and that a slow retry leaves it suspended with a doubled delay that stops at the maximum. One more should set both delays to zero with checking disabled by configuration and confirm that the disk is never queried for free space, since that choice must not be undone by the retry path.

@@ -1,9 +1,10 @@
 /*
  * Tracks the free disk space reported for the data file path and flags storage as exhausted when
  * it falls to the configured minimum. The constructor runs Update once, and later calls to Update
- * refresh the figures. Each call times the disk query. Repeated very slow queries switch checking
- * off for good, after which IsExhausted reports false and SpaceRemainingBytes reports null. Report
- * writes the same state into a "Storage" diagnostics section.
+ * refresh the figures. Each call times the disk query. Repeated very slow queries suspend checking,
+ * and while it is suspended IsExhausted reports false and SpaceRemainingBytes reports null. Update
+ * then retries the query after a growing delay, and a retry that is fast enough resumes checking.
+ * Report writes the same state into a "Storage" diagnostics section.
  */
 using System;
 using System.Diagnostics;
@@ -32,19 +33,37 @@
         long _available;
         /// <summary>
         /// Counts consecutive checks slower than DisableAt; any other completed check resets it to
-        /// zero.
+        /// zero. Slow retries made while checking is suspended leave it unchanged.
         /// </summary>
         volatile int _slowAttempts;
         volatile bool _isExhausted;
         /// <summary>
         /// Shared by the disabled warning and the slow-check warning, so whichever is logged first
-        /// suppresses the other.
+        /// suppresses the other. Cleared when checking is suspended and again when it resumes.
         /// </summary>
         volatile bool _warningIssued;
-        volatile bool _isDisabled;
+        /// <summary>
+        /// Set from configuration only, and final: a disabled tracker never retries.
+        /// </summary>
+        readonly bool _isDisabled;
+        /// <summary>
+        /// Set after repeated slow checks, and cleared by the first retry that is fast enough.
+        /// </summary>
+        volatile bool _isSuspended;
+        /// <summary>
+        /// Counts slow retries since checking was suspended; each one doubles the next delay.
+        /// </summary>
+        volatile int _failedRetries;
+        /// <summary>
+        /// The Environment.TickCount64 value from which a retry is due. Only meaningful while
+        /// checking is suspended.
+        /// </summary>
+        long _retryAt;
         protected virtual TimeSpan WarnAt => TimeSpan.FromSeconds(1);
         protected virtual TimeSpan DisableAt => TimeSpan.FromMinutes(1);
         protected virtual int MaxDisableAtAttempts => 3;
+        protected virtual TimeSpan RetryAfter => TimeSpan.FromHours(1);
+        protected virtual TimeSpan MaxRetryAfter => TimeSpan.FromDays(1);
 
         public StorageTracker(SeqStorageConfig config, SystemSettings settings, string dataFilePath, IPlatformDiskQuery disk)
             : this(config.DisableFreeDiskSpaceChecking, () => settings.Current, () => dataFilePath, disk)
@@ -62,8 +81,10 @@
 
         public void Update()
         {
-            // While disabled, only the one-time warning is logged and no disk query is made.
-            if (_isDisabled)
+            // While disabled, or suspended with no retry due, only the one-time warning is logged and
+            // no disk query is made.
+            var isRetry = _isSuspended;
+            if (_isDisabled || isRetry && !TryBeginRetry())
             {
                 if (_warningIssued)
                     return;
@@ -86,18 +107,28 @@
                 _log.Warning("Free space check took {Elapsed} ms; this may indicate inefficient filesystem behavior", sw.ElapsedMilliseconds);
             }
 
+            if (isRetry)
+            {
+                if (sw.Elapsed > DisableAt)
+                {
+                    Interlocked.Increment(ref _failedRetries);
+                    ScheduleRetry();
+                    _log.Debug("Free space checking is still suspended; the retry took {Elapsed} ms", sw.ElapsedMilliseconds);
+                    return;
+                }
+
+                // The exhaustion test below then runs on the figure that was just read.
+                Resume(sw.ElapsedMilliseconds);
+            }
+
             // While storage is exhausted, slow checks are neither counted nor cut short.
             if (sw.Elapsed > DisableAt && !_isExhausted)
             {
-                // With the default of 3, the fourth consecutive slow check disables checking.
+                // With the default of 3, the fourth consecutive slow check suspends checking.
                 var attempts = Interlocked.Increment(ref _slowAttempts);
                 if (attempts > MaxDisableAtAttempts)
                 {
-                    _isDisabled = true;
-                    _log.Warning("Disabling free space checking due to inefficient filesystem behavior");
-                    // Sneaky hack so that the message is still logged in the unlikely case that this
-                    // is resolved...
-                    _warningIssued = false;
+                    Suspend();
                 }
 
                 // A slow check skips the exhaustion test, although _available has already been
@@ -132,14 +163,14 @@
             }
         }
 
-        public bool IsEnabled => !_isDisabled;
-
-        /// <summary>
-        /// Always false once checking is disabled, whatever _isExhausted holds.
-        /// </summary>
-        public bool IsExhausted => !_isDisabled && _isExhausted;
-
-        public long? SpaceRemainingBytes => _isDisabled ? null : Interlocked.Read(ref _available);
+        public bool IsEnabled => !_isDisabled && !_isSuspended;
+
+        /// <summary>
+        /// Always false while checking is disabled or suspended, whatever _isExhausted holds.
+        /// </summary>
+        public bool IsExhausted => IsEnabled && _isExhausted;
+
+        public long? SpaceRemainingBytes => IsEnabled ? Interlocked.Read(ref _available) : null;
 
         void IDiagnosticReporter.Report(DiagnosticReport report)
         {
@@ -147,8 +178,12 @@
 
             data.WriteData("Allow Free Space Checking", IsEnabled);
             
-            // With checking disabled, only the flag is written.
-            if (_isDisabled)
+            // With checking disabled, only the flag is written. While it is suspended, the time left
+            // until the next retry is written as well.
+            if (_isSuspended)
+                data.WriteData("Free Space Check Retry Due (seconds)", SecondsUntilRetry);
+
+            if (!IsEnabled)
                 return;
 
             // Size of the directory that contains the data file.
@@ -160,5 +195,56 @@
         }
 
         int IDiagnosticReporter.Order => 16;
+
+        long? SecondsUntilRetry => Math.Max(0, Interlocked.Read(ref _retryAt) - Environment.TickCount64) / 1000;
+
+        void Suspend()
+        {
+            // The due time is set before the flag, so that no other caller sees a suspended tracker
+            // without one.
+            _failedRetries = 0;
+            ScheduleRetry();
+            _isSuspended = true;
+            _log.Warning("Suspending free space checking due to inefficient filesystem behavior; it will be retried after {RetryDelay}", GetRetryDelay());
+            // Lets the next skipped Update warn that checking is off, even if the slow-check warning
+            // was logged first.
+            _warningIssued = false;
+        }
+
+        void Resume(long elapsedMilliseconds)
+        {
+            _isSuspended = false;
+            _warningIssued = false;
+            _log.Information("Free space check took {Elapsed} ms; free space checking has resumed", elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Claims the retry if one is due. The due time moves forward before the query starts, so
+        /// overlapping calls don't retry together and a query that throws isn't repeated at once.
+        /// </summary>
+        bool TryBeginRetry()
+        {
+            var retryAt = Interlocked.Read(ref _retryAt);
+            var now = Environment.TickCount64;
+            if (now < retryAt)
+                return false;
+
+            var next = now + (long)GetRetryDelay().TotalMilliseconds;
+            return Interlocked.CompareExchange(ref _retryAt, next, retryAt) == retryAt;
+        }
+
+        void ScheduleRetry()
+        {
+            Interlocked.Exchange(ref _retryAt, Environment.TickCount64 + (long)GetRetryDelay().TotalMilliseconds);
+        }
+
+        TimeSpan GetRetryDelay()
+        {
+            var delay = RetryAfter;
+            for (var i = 0; i < _failedRetries && delay < MaxRetryAfter; i++)
+                delay += delay;
+
+            return delay < MaxRetryAfter ? delay : MaxRetryAfter;
+        }
     }
 }
